In the tooltip value grid, the rows from the compatibility dimmer down to the switch are written out twice: once for the event table and once for the level table. The two copies differ only in whether the event label or the level label is asked for. The remarks about rows that share another row's generator type are repeated as well. A row changed in one copy and missed in the other would show a wrong or stale label in one kind of table. Each of these rows should be stated once, with every label and the fill order unchanged.

The handler converts Tag to a double, `fx`, and then splits on `IsEventTable`. Each branch assigns the same value labels in the same order, and the comment above the split says they differ only in the method called and must be kept in step. That is a rule a person has to remember. Nothing in the code enforces it.

The last eight rows carry this cost most plainly: the five compatibility rows, the master-zone-counter row, the program row and the switch row. Besides the assignments, they repeat explanations. The event copy says the compatibility rollerblind row uses the `FnRollerblind002` type, as the Rollerblinds row does, and the level copy says it again. The same happens with the zone temperature type behind `fnMzcSignalStateLabelGenerator`, while for the compatibility dimmer only the level copy names the borrowed type. The variables are created with those types further up, so the fact already has a natural home.

The cause is that the choice between the two tables sits around a long run of rows when it really belongs to each single row. A row is a label paired with a generator, and that pairing does not depend on the kind of table. Only the method does. When the choice wraps the whole run, the pairing has to be written twice, and a slip in one copy compiles happily because every generator here is called in the same way with the same argument.

So I take these eight rows out of both branches and place them once, directly below the split and still under the same guard. Each assignment uses a conditional expression on `IsEventTable` that calls `GetEventLabel(fx)` or `GetLevelLabel(fx)` on the one generator for that row. A generator swapped by mistake in one arm would still be wrong, but it would sit on the line next to the other arm, which is much easier to notice than a mismatch between two distant copies.

I considered a small helper that takes a generator and returns the right label. It would be shorter at each row, but it needs a type that all the generators share. They probably have one, but I would have to confirm its name and that both methods are declared on it. Passing two delegates per row avoids that question, yet it names the generator twice just as the conditional does and hides the choice behind another call. The plain expression needs nothing new.

I also leave the rows up to the counter in their two branches. The same treatment would suit them, but it would rewrite most of the handler in one go. The tail is where the repeated remarks about borrowed types sit, and it is a clean cut: it runs from the compatibility dimmer to the very last row. The comment above the split then has to say exactly which rows still need keeping in step, so the mixed layout does not mislead anyone.

The cut also preserves the sequence of calls. In each branch the counter row comes immediately before the compatibility dimmer, and nothing follows the switch row. Placing the eight rows after the split, in their present order, means every label is computed and assigned in the same sequence as now. If a generator were to throw for some odd value, the labels already written at that point would be the same ones as today. Moving only the compatibility rows out would have put them after program and switch, which I prefer to avoid.

Take Tag as 3 with `IsEventTable` true. `fx` is 3.0, and today the event branch sets `lblFxCompRollerblindsValue` from `fnRollerblind010SignalStateLabelGenerator.GetEventLabel(3.0)`. With the new lines the event branch stops after the counter row, the conditional takes its first arm, and the same call on the same variable supplies the content. That variable holds a `FnRollerblind002SignalStateLabelGenerator` in both cases, so the label cannot differ.

Now take Tag as 0 with `IsEventTable` false. `fx` is 0.0, and the else branch currently sets `lblFxSwitchValue` from `fnSwitchSignalStateLabelGenerator.GetLevelLabel(0.0)`. Afterwards the conditional takes its second arm and makes that same call. Only one arm is ever evaluated, so no row asks its generator for both labels, and the number of label calls per showing stays as it is.

Two details deserve a check. A conditional expression needs its arms to have compatible types; both methods probably return a string, and the build settles that at once. Also, `IsEventTable` is now read for each of these rows and not only at the split. The fill is one uninterrupted run inside an event handler, so I see no realistic way for the value to change halfway, and a local copy of it would add a name without guarding against anything real.

Several comments change along with the code. The constructor tells the reader that a new function type needs one line in each branch, which stops being true for rows added at the end. It should say where both groups of rows live and that a new type takes a single value row below the branches. The remark beside `fnRollerblind010SignalStateLabelGenerator` takes over the point that the two rollerblind rows share labels in both tables, since the copies next to the assignments go away. The note that nothing is cached between showings moves with the switch row.

A test worth having would show the grid once with `IsEventTable` true and once with it false, using the same Tag, and compare each of the eight value labels with what the matching generator type returns from the corresponding method. The compatibility dimmer, compatibility rollerblind and master-zone-counter rows matter most, because their variable names do not reveal the type they hold. It should also check the counter row in both modes, as it sits right at the boundary between the branched rows and the shared ones.

@@ -42,9 +42,10 @@
             lblTitleFx.Content = UILabels.Functions.Localize();
             lblTitleValue.Content = UILabels.Value.Localize();
 
-            // Each title row set here has a matching value row filled in both branches of
-            // grdMain_IsVisibleChanged. Adding a function type needs a label in the markup, a
-            // title here and one line in each branch.
+            // Each title row set here has a matching value row in grdMain_IsVisibleChanged. The
+            // rows up to the counter are filled in both branches there; those from the
+            // compatibility dimmer on are filled once, below the branches. Adding a function type
+            // needs a label in the markup, a title here and one value row below the branches.
             lblFxLight.Content = Keys.Function.Light.Standard.FunctionType;
             lblFxDimmer.Content = Keys.Function.Light.Dimmable.FunctionType;
             lblFxConstantLight.Content = Keys.Function.Light.Constant.FunctionType;
@@ -121,7 +122,8 @@
             // Same generator type as the Dimmer row, so for the same fx the compatibility dimmer
             // row is labelled by the same type's rules.
             var fnLight014SignalStateLabelGenerator = new FnLight004SignalStateLabelGenerator(); // the generator FnLight014 is created with
-            // Same generator type as the Rollerblinds row, not as the tilting row.
+            // Same generator type as the Rollerblinds row, not as the tilting row, so those two
+            // rows share one type's labels in the event table and in the level table.
             var fnRollerblind010SignalStateLabelGenerator = new FnRollerblind002SignalStateLabelGenerator(); // the generator FnRollerblind010 is created with
             var fnWindowControl010SignalStateLabelGenerator = new FnWindowControl010SignalStateLabelGenerator();
             var fnTemperatureRegulation010SignalStateLabelGenerator = new FnTemperatureRegulation010SignalStateLabelGenerator();
@@ -139,8 +141,9 @@
             {
                 var fx = System.Convert.ToDouble(Tag);
 
-                // The two branches assign the same rows in the same order and differ only in the
-                // method called, so they must be kept in step when rows change.
+                // The two branches assign the rows up to the counter in the same order and differ
+                // only in the method called, so they must be kept in step when those rows change.
+                // The rows after the counter are assigned once, below both branches.
                 if (IsEventTable)
                 {
                     // With IsEventTable true and Tag 3, this label gets whatever
@@ -172,23 +175,6 @@
                     lblFxSimulationHabitationValue.Content = fnPlayback001SignalStateLabelGenerator.GetEventLabel(fx);
                     lblFxCarHeatingValue.Content = fnCarHeatingSignalStateLabelGenerator.GetEventLabel(fx);
                     lblFxCounterValue.Content = fnCounter001SignalStateLabelGenerator.GetEventLabel(fx);
-                    // Like the other rows in this branch, this row calls GetEventLabel.
-                    lblFxCompDimmer014Value.Content = fnLight014SignalStateLabelGenerator.GetEventLabel(fx);
-                    // The remaining compatibility rows each use their own 010 generator, except
-                    // the rollerblind row below.
-                    lblFxCompDigitalThermostatValue.Content = fnDigitalThermostat010SignalStateLabelGenerator.GetEventLabel(fx);
-                    lblFxCompTemperatureRegulationValue.Content = fnTemperatureRegulation010SignalStateLabelGenerator.GetEventLabel(fx);
-                    lblFxCompWindowsControlValue.Content = fnWindowControl010SignalStateLabelGenerator.GetEventLabel(fx);
-                    // Uses the FnRollerblind002 type, as the Rollerblinds row does, so the two
-                    // rows share one type's event rules.
-                    lblFxCompRollerblindsValue.Content = fnRollerblind010SignalStateLabelGenerator.GetEventLabel(fx);
-                    // Uses the zone temperature generator type, matching the Zone temperature row
-                    // a few lines up.
-                    lblFxMzcValue.Content = fnMzcSignalStateLabelGenerator.GetEventLabel(fx);
-                    lblFxProgramValue.Content = fnProgramSignalStateLabelGenerator.GetEventLabel(fx);
-                    // This is the last event row. After it the handler returns, and the generators
-                    // go out of scope.
-                    lblFxSwitchValue.Content = fnSwitchSignalStateLabelGenerator.GetEventLabel(fx);
                 }
                 else
                 {
@@ -219,21 +205,37 @@
                     lblFxSimulationHabitationValue.Content = fnPlayback001SignalStateLabelGenerator.GetLevelLabel(fx);
                     lblFxCarHeatingValue.Content = fnCarHeatingSignalStateLabelGenerator.GetLevelLabel(fx);
                     lblFxCounterValue.Content = fnCounter001SignalStateLabelGenerator.GetLevelLabel(fx);
-                    // Same FnLight004 type as the Dimmer row, so both rows follow that type's
-                    // level rules.
-                    lblFxCompDimmer014Value.Content = fnLight014SignalStateLabelGenerator.GetLevelLabel(fx);
-                    lblFxCompDigitalThermostatValue.Content = fnDigitalThermostat010SignalStateLabelGenerator.GetLevelLabel(fx);
-                    lblFxCompTemperatureRegulationValue.Content = fnTemperatureRegulation010SignalStateLabelGenerator.GetLevelLabel(fx);
-                    lblFxCompWindowsControlValue.Content = fnWindowControl010SignalStateLabelGenerator.GetLevelLabel(fx);
-                    // Same FnRollerblind002 type as the Rollerblinds row in this branch.
-                    lblFxCompRollerblindsValue.Content = fnRollerblind010SignalStateLabelGenerator.GetLevelLabel(fx);
-                    // Zone temperature generator type again, as in the event branch.
-                    lblFxMzcValue.Content = fnMzcSignalStateLabelGenerator.GetLevelLabel(fx);
-                    lblFxProgramValue.Content = fnProgramSignalStateLabelGenerator.GetLevelLabel(fx);
-                    // This is the last level row. Nothing is cached, so the next show recreates
-                    // every generator and writes all rows again.
-                    lblFxSwitchValue.Content = fnSwitchSignalStateLabelGenerator.GetLevelLabel(fx);
                 }
+
+                // From the compatibility dimmer on, each row is written once for both tables and
+                // picks its method here. Where a row borrows another row's generator type, the
+                // comment at the generator's creation above says so.
+                lblFxCompDimmer014Value.Content = IsEventTable
+                    ? fnLight014SignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnLight014SignalStateLabelGenerator.GetLevelLabel(fx);
+                lblFxCompDigitalThermostatValue.Content = IsEventTable
+                    ? fnDigitalThermostat010SignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnDigitalThermostat010SignalStateLabelGenerator.GetLevelLabel(fx);
+                lblFxCompTemperatureRegulationValue.Content = IsEventTable
+                    ? fnTemperatureRegulation010SignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnTemperatureRegulation010SignalStateLabelGenerator.GetLevelLabel(fx);
+                lblFxCompWindowsControlValue.Content = IsEventTable
+                    ? fnWindowControl010SignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnWindowControl010SignalStateLabelGenerator.GetLevelLabel(fx);
+                lblFxCompRollerblindsValue.Content = IsEventTable
+                    ? fnRollerblind010SignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnRollerblind010SignalStateLabelGenerator.GetLevelLabel(fx);
+                lblFxMzcValue.Content = IsEventTable
+                    ? fnMzcSignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnMzcSignalStateLabelGenerator.GetLevelLabel(fx);
+                lblFxProgramValue.Content = IsEventTable
+                    ? fnProgramSignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnProgramSignalStateLabelGenerator.GetLevelLabel(fx);
+                // This is the last row. Nothing is cached, so the next show recreates every
+                // generator and writes all rows again.
+                lblFxSwitchValue.Content = IsEventTable
+                    ? fnSwitchSignalStateLabelGenerator.GetEventLabel(fx)
+                    : fnSwitchSignalStateLabelGenerator.GetLevelLabel(fx);
             }
         }
 
